The favorites page keeps filling its list after the user has left it. If the user comes back while that is still going on, two fills run side by side and favorites show up twice. The "No favorites" text is also only ever hidden, so deleting the last favorite leaves a blank page. Leaving the page should stop the fill, and returning should give one complete list, newest visit first, with each favorite once. The text should appear whenever a finished list is empty. The overlay's loader must still be hidden after leaving or finishing.

The page fills its list from Page_Loaded, which calls StartLoadingFavorites. That creates a new BackgroundWorker in a local variable, attaches the two handlers and starts it. Nothing remembers the worker afterwards, so no other part of the page can tell whether a load is running, and nothing can stop one. Each worker clears the list, orders the favorites and adds them one at a time through the dispatcher, with short pauses in between.

That is harmless as long as Loaded fires once per page, but WPF does not promise that. The overlay page opens this one with frame.Navigate(new BrowserFavoritesPage(this)), so the frame is given an object rather than a URI. Its journal keeps such an instance alive, and going back to it raises Loaded again on the same object. If the first worker is still adding rows, a second one starts next to it.

Suppose there are 20 favorites and the first worker has added 8 when the second one clears the list. The first worker still has 12 to add and the second adds all 20, so the page ends up with 32 rows, interleaved and no longer ordered by last visit. It also spoils deletion, because FavoritesList.Items.Remove(si) takes out only one occurrence and leaves the duplicate behind. With the new behaviour the first worker's next update is refused, and the page ends with 20 rows in order.

The root of this is missing ownership: the page needs to know which load is current. I keep that in one field, CurrentLoad, set to the new worker just before RunWorkerAsync and set back to null when the page is unloaded or the load completes. A second Loaded simply overwrites the field, which retires the earlier worker without a separate step, even if no Unloaded came in between.

BackgroundWorker's own cancellation is the obvious alternative, and I decide against relying on it. A worker could read CancellationPending as false, then queue an addition, and the UI thread could start a new load before that addition runs. The stale row would still land in the new list. The check has to happen on the UI thread, in the same callback as the change it protects.

So UpdateFromLoad wraps every update a worker makes. Its callback compares the worker with CurrentLoad and runs the update only when they match, then the method returns whether they did. CurrentLoad is written only from the Loaded, Unloaded and completion handlers, all of which run on the UI thread, so nothing can change it between the comparison and the update. When the method returns false during the clear or an addition, LoadFavorites returns. Dispatcher.Invoke still blocks, so the result is settled before the worker reads it.

Ignoring a second Loaded while a load is running would also avoid duplicates, but it does not fit the other half of the need. Leaving the page should stop the work, and once it has stopped, the list is only partly filled. Starting again from a cleared list on return is the simplest way to get a complete one, and it picks up favorites that changed in the meantime.

The loader needs care. Today the completion handler always calls HideLoader. If a stopped load skipped that, the overlay could be left with its loader showing, since whether the page the user moved to hides it is something I would still have to check. So a load stopped by leaving still hides the loader, just sooner than before. Only a load that has been replaced by a newer one on this page stays quiet, because hiding the loader then would be premature and the newer load's completion does it. If the newer load has already finished, the older one's completion calls HideLoader once more, as it does today.

The "No favorites" text has its own gap. The loading code sets it to Collapsed when there is something to list, and the delete handler removes the row without touching the text. With a single favorite, deleting it takes the list from one row to none while the text stays collapsed, so the page is blank. The same happens when the page is reloaded after the favorites have become empty, because the loading code has no branch that brings the text back.

UpdateNoFavoritesText covers both cases: it shows the text when the list has no rows and no load is current, and collapses it otherwise. The condition on CurrentLoad matters. If the user deletes the first row while further rows are still on their way, the list is empty for a moment, and announcing that there are no favorites would be wrong. The completion handler clears CurrentLoad before it calls the method, so if every row was deleted during the load, the text appears at the end.

I also turn the ordered query into a list. As written, Count() and the foreach each enumerate the live collection, so the decision to hide the text and the rows that follow can come from two different states. One ToList() gives both the same contents. It stays on the worker and after the clear: rows from an earlier load are gone before the copy is taken, so a row deleted just before the clear is not brought back by an older copy.

Keeping the copy on the worker has a cost: a change to the collection during that short enumeration could still make it throw. Moving it to the UI thread would close that window, but an exception there would surface in the Loaded handler instead of ending up in the worker's completion arguments. I prefer to leave failure where it is now. A failed load still reaches the completion handler and hides the loader. If it fails before any row is added, the empty list now shows the text.

I hook Unloaded in the constructor after InitializeComponent, so the markup needs no change. The constructor keeps its signature, so the overlay's navigation call works as before. The pacing between rows is untouched, and a retired worker that is in the middle of a pause finishes that pause before it notices. That is short enough that waking it early is not worth more machinery. The comment at the top of the page also needs to say that leaving stops the load and that returning starts it over.

Tests should pin down the sequences rather than the pauses. Raising Loaded twice during a load should end with each favorite once and in descending LastVisit order. Raising Unloaded midway should stop further additions and still hide the loader, and a later Loaded should give the full list. Deleting the only favorite should make the text visible, while deleting the first row during a longer load should not. Reloading after the favorites have been emptied should show the text as well.

@@ -2,8 +2,9 @@
  * Shows the shared favorites from MitarenBrowserWindow.Favorites as a list on this page. When the
  * page loads, a BackgroundWorker clears the list and adds entries newest-visit first. It adds them
  * one at a time through the UI dispatcher with short pauses, and the overlay's loader is hidden
- * once it finishes. Clicking an entry or its delete button passes a command to the overlay page,
- * which carries out the navigation or the deletion.
+ * once it finishes. Leaving the page stops the load, and coming back starts it over. Clicking an
+ * entry or its delete button passes a command to the overlay page, which carries out the navigation
+ * or the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         MitarenBrowserOverlayPage OverlayPage = null;
 
         /// <summary>
+        /// The worker that may fill the list at the moment, or null when no load is running. Only
+        /// used on the UI thread.
+        /// </summary>
+        BackgroundWorker CurrentLoad = null;
+
+        /// <summary>
         /// Read once when the page is created, so it refers to whatever favorites object the static
         /// field held at that moment.
         /// </summary>
@@ -36,6 +43,8 @@
             OverlayPage = overlayPage;
 
             InitializeComponent();
+
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -43,18 +52,68 @@
             StartLoadingFavorites();
         }
 
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // the running load stops at its next update
+            CurrentLoad = null;
+        }
+
         void StartLoadingFavorites() 
         {
             BackgroundWorker loaderWorker = new BackgroundWorker();
             loaderWorker.DoWork += LoadFavorites;
             loaderWorker.RunWorkerCompleted += LoadFavoritesCompleted;
+
+            // this also retires an earlier load that is still running
+            CurrentLoad = loaderWorker;
             loaderWorker.RunWorkerAsync();
         }
 
         private void LoadFavoritesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // a newer load has taken over, and its own completion hides the loader
+            if (CurrentLoad != null && CurrentLoad != sender)
+            {
+                return;
+            }
+
+            if (CurrentLoad == sender)
+            {
+                CurrentLoad = null;
+                UpdateNoFavoritesText();
+            }
+
             // hide the loader
             OverlayPage?.HideLoader();
+        }
+
+        /// <summary>
+        /// Shows the "No favorites" text when the list is empty and no load is still filling it.
+        /// </summary>
+        void UpdateNoFavoritesText()
+        {
+            bool isEmpty = CurrentLoad == null && FavoritesList.Items.Count == 0;
+            txtNoFavorites.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies an update on the UI thread, but only while the worker is still the current load.
+        /// Returns false when it no longer is, and the worker should then stop.
+        /// </summary>
+        bool UpdateFromLoad(BackgroundWorker worker, Action updateAction)
+        {
+            bool isCurrent = false;
+            Action guardedAction = () =>
+            {
+                isCurrent = worker == CurrentLoad;
+                if (isCurrent)
+                {
+                    updateAction();
+                }
+            };
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, guardedAction);
+
+            return isCurrent;
         }
 
         /// <summary>
@@ -63,33 +122,28 @@
         /// </summary>
         private void LoadFavorites(object sender, DoWorkEventArgs args) 
         {
-            Action updateAction = () =>
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (!UpdateFromLoad(worker, () => FavoritesList.Items.Clear()))
             {
-                FavoritesList.Items.Clear();
-            };
-            FavoritesList.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, updateAction);
+                return;
+            }
 
-            // order favorites
-            var orderedPages = Favorites.Favorites.OrderByDescending(h => h.LastVisit);
+            // order favorites, copied so that the rest of the load works from one fixed list
+            var orderedPages = Favorites.Favorites.OrderByDescending(h => h.LastVisit).ToList();
 
-            // The ordered query is lazy, so Count() and the foreach below each enumerate the live
-            // Favorites collection separately.
-            if (orderedPages.Count() > 0)
+            if (orderedPages.Count > 0)
             {
                 // hide "No favorites" text
-                updateAction = () => {
-                    txtNoFavorites.Visibility = Visibility.Collapsed;
-                };
-                txtNoFavorites.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, updateAction);
+                UpdateFromLoad(worker, () => txtNoFavorites.Visibility = Visibility.Collapsed);
             }
 
             int count = 0;
             foreach (var item in orderedPages)
             {
-                updateAction = () => {
-                    FavoritesList.Items.Add(item);
-                };
-                FavoritesList.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, updateAction);
+                if (!UpdateFromLoad(worker, () => FavoritesList.Items.Add(item)))
+                {
+                    return;
+                }
 
                 // the first couple pages load quickly, after that, pause to keep the UI from locking up
                 if (count++ < 12)
@@ -120,6 +174,7 @@
             Action updateAction = () =>
             {
                 FavoritesList.Items.Remove(si);
+                UpdateNoFavoritesText();
             };
             FavoritesList.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, updateAction);
 
